The gift panel has a fixed set of award slots. When a gift's configured awards outnumber those slots, the extra awards are silently left out. The player can pay for a gift and receive items the panel never showed them, and nothing warns the designer that the layout is too small.

The panel should show every award of the gift it is opened for, however many there are, in the same style as the existing slots. A later gift with fewer awards should still show only its own awards.

Init reads the award list for the gift from DataManager.Instance.giftDataConfig. It then walks the items array, turning each slot on when its index is below awards.Count and filling it with SetInit. The loop is bounded by items.Length, not by awards.Count. If a gift lists more awards than there are slots, every award from index items.Length onward is never shown. The purchase callback still adds all of them through AddGameItem. So what the player sees before paying is a subset of what they are charged for and receive, with no sign that anything is missing.

For example, take a panel with four Item slots and a gift whose config holds five awards. Today the loop runs for i from 0 to 3. All four slots are active and hold awards 0 to 3, and award 4 appears nowhere. The panel check used elsewhere compares the number of active slots with awards.Count. It would see 4 against 5. After the fix, the panel should end up with five slots, all active, each holding its own award.

The cause is that the slot count is fixed by how the panel was laid out, while the award count comes from data that can grow without anyone touching the panel. I want the panel to adapt to the data. Several alternatives would not do that. Capping the config and logging would still hide awards. Trimming the awards list to the slots would make the display and the grant disagree even more quietly. Requiring designers to add slots by hand is the same fixed-size problem again.

The way I take is to grow the slot array on demand by cloning an existing slot. Before the fill loop, Init asks for at least awards.Count slots. If the array is already large enough, nothing happens. Otherwise the last slot is the template. Each new slot is an instance of it under the same parent, moved to the sibling position right after the slot before it. That way any layout group on the parent places the new slots in order after the existing ones. If the template is not the last child of its parent, the clones still sit next to it rather than after unrelated children. Each clone gets a name with its index, so the hierarchy stays readable. The grown array replaces items. Because items is public and other code reads it, the replacement array has to keep the original slots at the same indices, and Array.Copy does that. System is already imported, and Instantiate with a parent comes from the MonoBehaviour base, so nothing new has to be imported.

Cloning the last slot rather than the first is deliberate. The last slot is the one the new slots visually follow. Any per-position styling the designer gave the tail of the row is more likely to carry on naturally from there. The clone also starts with whatever the template showed, but the fill loop right after overwrites it with SetInit and sets its active state, so no stale content can show.

The clones stay in items once created. A later Init for a gift with fewer awards, such as gift 3 after the five-award gift, simply turns the surplus slots off through the existing SetActive condition. The growth happens at most once per size increase, and the panel never destroys and recreates slots each time it is opened. The clones are children of the panel's own hierarchy, so they go away with it and need no extra cleanup.

There are edge cases. If items is null or empty, there is no template, and the panel behaves as it does today. The same holds if the last slot reference is missing. That is a layout error, and I do not want to invent a slot out of nothing. If awards.Count equals items.Length or is lower, the method returns at once, so every existing gift keeps exactly its current slots and display. The price text, the purchase callback, the back button and the panel action registration are untouched. The header comment describes what the panel shows, so it gains a sentence about slots growing to fit, and the new method carries its own comment about where clones go and that they persist.

Callers pass the same arguments as before. A caller that opens gift 1 from the shop, or gift 3 with a null end action and then buys, sees no difference unless the gift's config outgrows the slots. The existing checks still hold. The first slot's name text still shows the first award, because the original slots keep their indices. The count of active slots still equals awards.Count, and now it does so even for oversized gifts.

A test should pin down the oversized case. It should build a gift config with one more award than the panel has slots, call Init, and assert that items.Length reached awards.Count, that the active count equals awards.Count, and that the last slot shows the last award. A second Init with a small gift on the same panel should then leave items.Length unchanged while the active count drops to the smaller gift's award count.

@@ -1,7 +1,8 @@
 /*
  * Shows a gift's awards from DataManager.giftDataConfig and its RMB price, and buys it through
  * Payment. The gift id maps to the item id used for price and payment, and any id other than 1, 2,
- * 3, 4 or 12 maps to QuanJueSeLiBao. After a successful payment the awards are added and saved,
+ * 3, 4 or 12 maps to QuanJueSeLiBao. When a gift has more awards than the panel has slots, the last
+ * slot is cloned so every award is shown. After a successful payment the awards are added and saved,
  * the panel closes, the awards are shown, and the end action runs.
  */
 using System;
@@ -34,6 +35,8 @@
         this.end = end;
         itemId = GetGiftItem(giftId);
         List<itemGet> awards = DataManager.Instance.giftDataConfig[giftId];
+        // Every award needs a slot, or the player would pay for items the panel never shows.
+        EnsureSlots(awards.Count);
         for (int i = 0; i < items.Length; i++)
         {
             items[i].gameObject.SetActive(i < awards.Count);
@@ -42,6 +45,28 @@
         // The price format string is itself looked up as a language key, so without an entry the
         // key text is used as the format.
         textPrice.text = string.Format(LanguageManager.instance.GetString("{0}元"), Payment.Instance.GetPayConfigItem(itemId, 1, DealPayReason.CashReason).priceInRMB);
+    }
+
+    // Grows items to at least count slots by cloning the last slot under the same parent, each
+    // clone placed right after the slot before it. The original slots keep their indices. Clones
+    // stay in items, so a later gift with fewer awards only hides them.
+    void EnsureSlots(int count)
+    {
+        if (items == null || items.Length == 0 || items.Length >= count) return;
+        Item template = items[items.Length - 1];
+        if (template == null) return;
+        Item[] grown = new Item[count];
+        Array.Copy(items, grown, items.Length);
+        Transform previous = template.transform;
+        for (int i = items.Length; i < count; i++)
+        {
+            Item slot = Instantiate(template, previous.parent);
+            slot.name = template.name + "_" + i;
+            slot.transform.SetSiblingIndex(previous.GetSiblingIndex() + 1);
+            grown[i] = slot;
+            previous = slot.transform;
+        }
+        items = grown;
     }
 
     public void OnClickBuy()
